A stitch length node carries three settings that can be empty: the right carriage correction, the protect mark and the power/tension preset. Nothing on the view model says which of them are set on the node itself. Anyone who wants to show this, or to return a node to its unset state, has to know all three properties and test and empty each one by hand. Callers should be able to ask a node which of these settings it holds and clear a chosen selection of them in one step. Zero and false must count as set. Existing implementations must keep compiling unchanged.

The node interface exposes three settings a caller can both read and write as empty: CorrectionRightCarriage as a double?, IsProtect as a bool? and PowerTensionSettings as a PowerTensionSettingsMode?. For the first, the comment says null means no value is set on this node. For the third, it says null means not set. So each property answers the question for itself, but nothing answers it for the node as a whole.

The consequence is that the knowledge of which properties form the group sits with the callers. A menu entry that empties a node, or a marker showing that a node deviates, needs three null tests and three assignments. If a fourth setting of this sort arrives, every such place has to be found again, and a forgotten one fails silently. The list belongs next to the interface that defines the properties.

IsProtect is the least clear of the three. Its comment only says it is nullable here while the resolved single-pattern value is a plain bool. I take that to mean null is the unset state, as with the other two, because a resolved value that is never null has to come from somewhere else when the node is silent. That is an inference, so I state it in the comment on the setter, where an implementer will see it and can object.

The obvious alternative is to put new members on ITableItemNodeStitchLengthViewModel. That would break every implementing class until it supplies them, and the implementations live in another project. Default bodies inside the interface would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Extension methods need neither, and they lose nothing, because both operations can be expressed entirely through the properties the interface already has.

For the answer I want a flags enum rather than a single bool. A bool would tell a caller that something is set but not what, and the caller would be back to testing the three properties. StitchLengthNodeValues has one bit per setting, named after the property it stands for, plus None and All. Comparing with None gives the simple yes or no answer, and the same type serves as the selection when clearing, so the two operations fit together.

GetOwnValues compares each property with null and with nothing else. Take a node with CorrectionRightCarriage 0.0, IsProtect false and PowerTensionSettings null. Today a caller who writes a careless test such as a comparison with zero or true will see this node as empty. The new method returns CorrectionRightCarriage and IsProtect combined, numerically 3, because zero and false are deliberate entries. I spell that out at both properties, since it is the easiest mistake to make here.

ResetOwnValues takes the node and the selection, intersects the selection with what is currently set, and writes null only to the settings in that intersection. For the node above, a call with IsProtect returns IsProtect, leaves the correction at 0.0 and does not touch PowerTensionSettings. A call with All returns the same two flags and empties both. A second call with All finds nothing, writes nothing and returns None.

Writing only where a value exists matters because of NodeChanged, whose summary says the event fires as soon as an entry of the data item is changed. The single-pattern stitch length value view model subscribes to that event on its nodes, so spurious writes could reach it. Whether a setter already swallows a null written over null is up to the implementation, and I would rather not depend on it. When several settings are cleared, the event probably fires once for each, and I say so in the method's summary instead of promising one combined notification.

The set of values to clear is determined once, before the first write. If a handler reacts to the first change by altering the node again, the method still does what was asked on entry and its return value still describes that. Rereading between the writes would make the outcome depend on the order of the settings. The selection parameter is mandatory, since clearing everything by leaving out an argument is too easy to do by accident.

The numeric NP values per gauge are a deliberate limit. They live in the entries of GaugeNpMmValueCollection, which have a view model of their own, and the collection is read-only and may be empty. Treating them as a fourth flag would raise questions this interface cannot answer, such as whether one set gauge out of several counts. I leave them out and note it at the collection, so that nobody reads None as meaning the node has no stitch length.

For callers nothing existing shifts. No property changes its type or accessor, the event keeps its signature, and implementers have nothing to add. The two methods sit in the same namespace as the interface, so code that already imports it finds them without further work. The only visible addition is two public types, and I point to the methods from the interface summary so they are found from the place people start reading.

A test should use a simple fake node with the three properties and a counter on the setters. It should pin None for an empty node, each flag on its own, the 0.0 and false case, and All when everything is filled. For clearing, it should check that unselected settings keep their values, that the returned flags match what was set before, and that a setting which is already null is never written. Against the real implementation it is worth checking that assigning null to PowerTensionSettings also updates whatever is bound in the GUI, since the new method relies on that setter in the same way a direct assignment does.

@@ -9,7 +9,24 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.StitchLengthRef
 {
    /// <summary>
+   /// Einstellungen, die direkt an einem <see cref="ITableItemNodeStitchLengthViewModel"/> gesetzt sein können
+   /// </summary>
+   [Flags]
+   public enum StitchLengthNodeValues
+   {
+      // Nothing is set on the node itself.
+      None = 0,
+      // Each flag is named after the property it stands for.
+      CorrectionRightCarriage = 1,
+      IsProtect = 2,
+      PowerTensionSettings = 4,
+      All = CorrectionRightCarriage | IsProtect | PowerTensionSettings
+   }
+
+   /// <summary>
    /// Sortements-Knoten <see cref="ITableItemStitchLength"/>
+   /// <para>Welche Einstellungen am Knoten selbst gesetzt sind, liefert <see cref="TableItemNodeStitchLengthViewModelExtensions.GetOwnValues"/>,
+   /// zurückgesetzt werden sie mit <see cref="TableItemNodeStitchLengthViewModelExtensions.ResetOwnValues"/>.</para>
    /// </summary>
    public interface ITableItemNodeStitchLengthViewModel : ITableItemNodeBaseViewModel<ITableItemRefNodeStitchLength>
    {
@@ -34,7 +51,8 @@
       /// </summary>
       double? CorrectionRightCarriage
       {
-         // Null means no value is set on this node.
+         // Null means no value is set on this node. Zero counts as a set value.
+         // Reported as StitchLengthNodeValues.CorrectionRightCarriage.
          get;
          set;
       }
@@ -47,6 +65,8 @@
       {
          get;
          // Nullable here, while the resolved single-pattern value is a plain bool.
+         // Null means not set on this node. False counts as a set value.
+         // Reported as StitchLengthNodeValues.IsProtect.
          set;
       }
 
@@ -75,6 +95,7 @@
       ReadOnlyObservableCollection<ITableItemNodeStitchLengthGaugeNpMmValueViewModel> GaugeNpMmValueCollection
       {
          // Never null. It is empty when no values are available, so callers need no null check.
+         // The values per gauge are not part of StitchLengthNodeValues.
          get;
       }
 
@@ -85,6 +106,7 @@
       {
          get;
          // Null means not set. The resolved single-pattern value is non-nullable.
+         // Reported as StitchLengthNodeValues.PowerTensionSettings.
          set;
       }
 
@@ -112,4 +134,47 @@
       /// </summary>
       public event EventHandler<EventArgs<TableItemRefNodeStitchLengthProperties>> NodeChanged;
    }
+
+   /// <summary>
+   /// Abfragen und Zurücksetzen der Einstellungen, die direkt am Knoten gesetzt sind
+   /// </summary>
+   public static class TableItemNodeStitchLengthViewModelExtensions
+   {
+      /// <summary>
+      /// gibt die Einstellungen wieder, die am Knoten selbst gesetzt sind
+      /// </summary>
+      public static StitchLengthNodeValues GetOwnValues([NotNull] this ITableItemNodeStitchLengthViewModel node)
+      {
+         var ownValues = StitchLengthNodeValues.None;
+
+         // Only null means not set. Zero and false are values of their own.
+         if (node.CorrectionRightCarriage != null)
+            ownValues |= StitchLengthNodeValues.CorrectionRightCarriage;
+         if (node.IsProtect != null)
+            ownValues |= StitchLengthNodeValues.IsProtect;
+         if (node.PowerTensionSettings != null)
+            ownValues |= StitchLengthNodeValues.PowerTensionSettings;
+
+         return ownValues;
+      }
+
+      /// <summary>
+      /// setzt die angegebenen Einstellungen am Knoten zurück und gibt diejenigen wieder, die zuvor gesetzt waren.
+      /// <para><see cref="ITableItemNodeStitchLengthViewModel.NodeChanged"/> kann dabei je Einstellung einmal feuern.</para>
+      /// </summary>
+      public static StitchLengthNodeValues ResetOwnValues([NotNull] this ITableItemNodeStitchLengthViewModel node, StitchLengthNodeValues values)
+      {
+         // Determined once, so handlers that run during the writes do not change the selection.
+         var valuesToReset = node.GetOwnValues() & values;
+
+         if (valuesToReset.HasFlag(StitchLengthNodeValues.CorrectionRightCarriage))
+            node.CorrectionRightCarriage = null;
+         if (valuesToReset.HasFlag(StitchLengthNodeValues.IsProtect))
+            node.IsProtect = null;
+         if (valuesToReset.HasFlag(StitchLengthNodeValues.PowerTensionSettings))
+            node.PowerTensionSettings = null;
+
+         return valuesToReset;
+      }
+   }
 }
